The warp-zone tests set up the save by hand in every case, either with a loop or with one PlayerPrefs.SetInt call per key, before building the zone. They also compare rows of cans, discs and colours with long index expressions written out each time. The everything-done case is the weakest. It saves every win, warp, cd and color key, yet it checks only disc 19 and the terminal. The builder should accept the keys to save, and the full-save case should also check which cans and colours the zone shows, including what dropping color10 hides.

Today each warp-zone test prepares its save in its own way. The first test loops over "warp3", "cd2", "color4" and "color6" and sets each to 1. The second test makes two separate SetInt calls for "warp5" and "warp10". The third test builds its save in a nested loop over 1 to 36 and the four key prefixes. Only after that does any of them call BuildWarpZone. The header comment even states the rule: saved keys go in first. Every test has to remember that order, and the builder cannot help because it knows nothing about the save.

The second weakness is how rows of objects are compared. The first test writes Enumerable.Range(0, 37).Where(i => zone.cans[i].activeSelf) for the cans, and near-identical lines with 21 and 11 for the discs and colours. The array length is repeated as a literal each time. Anyone who wants the same check in another test has to copy the whole expression and get the length right again.

That duplication is probably why the everything-done case checks so little. With all 36 warp keys and all colour keys saved, the obvious question is which cans and colours are showing. The test asserts only cds[19] and the terminal flag. Everything else the full save implies goes unchecked, and the missingOne run does not check that colour 10 is actually the one that disappears.

I want BuildWarpZone to take the keys as an option and a small helper that returns the indices of active objects. Then the full-save case can state its expectations as whole sets.

For the builder I add a params string[] saved parameter after pick. Each key in it is stored as 1 before the ColorPicker, Jessica and the WarpZone are created. That keeps the "save first" order the tests already rely on, now inside the builder instead of in every caller. A params array leaves the existing BuildWarpZone(0) call in the pull-back test valid as it stands.

I considered a richer option taking key/value pairs so that warpTotal could be passed too. But warpTotal is a count, not a flag, and it appears in only three places. Keeping it as a plain PlayerPrefs.SetInt before the call is clearer than a dictionary parameter. The doc comment says so, so nobody expects the builder to set counts.

The helper, Active, takes an IReadOnlyList<GameObject> and returns the ordered indices whose activeSelf is true, as an int array. I type it as IReadOnlyList rather than GameObject[] because the zone's cans, cds and colors fields are filled from Objects(n). Those are probably arrays, and arrays and lists both satisfy IReadOnlyList. That needs System.Collections.Generic among the usings. Returning the indices keeps the assertions in the same shape as today: Assert.Equal(new[] { 3 }, Active(zone.cans)) compares the same sequence that the Range/Where expression produced. No existing check is loosened. The first test's can, disc and colour assertions keep their expected values exactly, and the portal and text boolean rows stay as they are.

In the everything-done case I build the key list with Enumerable.Range(1, 36) and SelectMany over the four prefixes, then pass it to BuildWarpZone. The missingOne run used to save color10 and then overwrite it with 0. Now it filters "color10" out of the list. After Host.Reset the key is never written, and GetInt should read an absent key as 0. The zone therefore probably sees the same value as before. The comment is updated so it no longer claims every key is saved in both runs.

The new assertions follow the patterns the other tests establish. In the first test, warp3 alone shows can 3 alone and no can 0, so with warp1 to warp36 saved I expect exactly cans 1 to 36. With pick 6, color4 shows colour 4 and colour 6 stays hidden. The second test shows colour 0 hidden with the picker at height 0. So under a full save at pick 0 I expect colours 1 to 10, and 1 to 9 when color10 is missing. Concretely, Active(zone.colors) should give Enumerable.Range(1, 10) in the kept run and Enumerable.Range(1, 9) in the missing run. The cans give Enumerable.Range(1, 36) in both runs. These mappings are inferred from the other cases, not from the zone's source, so the comment beside the assertions spells them out.

Discs are left with their single disc 19 check. The mapping from cd keys to discs is not a simple one-to-one. The first test shows disc 20 appearing alongside disc 2 for a save with only cd2. Asserting a full disc set here would be guessing, so the existing check stays as the only disc assertion.

The second test becomes BuildWarpZone(0, "warp5", "warp10") after setting warpTotal to 9, and its portal and text checks are unchanged. Its second half after Host.Reset sets only warpTotal and needs no keys. The first test passes its four keys directly and keeps warpTotal 4 as a separate SetInt. The picker and music tests do not use the builder and stay as they are. The header comment is rewritten to say that BuildWarpZone saves the keys it is given, replacing the line saying saved keys go in first.

One edge case is duplicate keys in saved. Setting the same key to 1 twice is harmless. An empty call behaves exactly like today's BuildWarpZone(pick). The one thing this option cannot express is a key saved as something other than 1. That is why the missingOne case drops the key rather than zeroing it through the builder. If a later test needs an explicit 0, it can still call SetInt before building.

@@ -1,10 +1,11 @@
 /*
  * Checks that the warp zone reflects saved progress: which cans, discs, colours, portals, hint
  * texts and terminal it shows, as well as its pull-back, colour pickers and music players.
- * BuildWarpZone creates the picker, a Jessica body and a WarpZone, and fills its numbered text and
- * portal fields by reflection. Saved keys go in first, and one frame later the active flags are
- * compared.
+ * BuildWarpZone saves the keys it is given, creates the picker, a Jessica body and a WarpZone, and
+ * fills its numbered text and portal fields by reflection. One frame later the active flags are
+ * compared, as whole sets of indices where a row of objects is involved.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -13,10 +14,14 @@
 {
     /// <summary>
     /// pick sets the ColorPicker's height, which marks the colour currently chosen. Jessica is
-    /// created only when missing, so a level built first keeps its own player.
+    /// created only when missing, so a level built first keeps its own player. Every key in saved
+    /// is stored as 1 before anything is built; counts such as warpTotal are still set by the
+    /// caller.
     /// </summary>
-    static WarpZone BuildWarpZone(int pick)
+    static WarpZone BuildWarpZone(int pick, params string[] saved)
     {
+        foreach (string key in saved)
+            PlayerPrefs.SetInt(key, 1);
         new GameObject("ColorPicker").transform.position = new Vector3(0, pick, 0);
         if (!GameObject.Find("Jessica"))
             new GameObject("Jessica").AddComponent<Rigidbody>().useGravity = false;
@@ -31,23 +36,28 @@
         return zone;
     }
 
+    /// <summary>
+    /// The indices of the objects that are active, in order, so a row of cans, discs or colours
+    /// can be compared in one assertion.
+    /// </summary>
+    static int[] Active(IReadOnlyList<GameObject> objects) =>
+        Enumerable.Range(0, objects.Count).Where(i => objects[i].activeSelf).ToArray();
+
     [Fact]
     public void TheWarpZoneShowsWhatTheSaveHasAndOpensPortalsByWarps()
     {
-        foreach (string key in new[] { "warp3", "cd2", "color4", "color6" })
-            PlayerPrefs.SetInt(key, 1);
         // warpTotal 4 opens the first four portals, 5 to 20, and hides texts 10 to 20, leaving
         // texts 25 to 36 up.
         PlayerPrefs.SetInt("warpTotal", 4);
-        WarpZone zone = BuildWarpZone(6);
+        WarpZone zone = BuildWarpZone(6, "warp3", "cd2", "color4", "color6");
         Host.Frame();
         // warp3 shows can 3 alone.
-        Assert.Equal(new[] { 3 }, Enumerable.Range(0, 37).Where(i => zone.cans[i].activeSelf));
+        Assert.Equal(new[] { 3 }, Active(zone.cans));
         // cd2 shows disc 2, and disc 20 shows as well with this save.
-        Assert.Equal(new[] { 2, 20 }, Enumerable.Range(0, 21).Where(i => zone.cds[i].activeSelf));
+        Assert.Equal(new[] { 2, 20 }, Active(zone.cds));
         // color4 shows colour 4 and colour 0 also shows, while colour 6, the current pick at
         // height 6, stays hidden even though color6 is saved.
-        Assert.Equal(new[] { 0, 4 }, Enumerable.Range(0, 11).Where(i => zone.colors[i].activeSelf));
+        Assert.Equal(new[] { 0, 4 }, Active(zone.colors));
         Assert.Equal(new[] { true, true, true, true, false, false, false, false }, new[] { zone.portal5, zone.portal10, zone.portal15, zone.portal20, zone.portal25, zone.portal30, zone.portal35, zone.portal36 }.Select(p => p.activeSelf));
         Assert.Equal(new[] { false, false, false, true, true, true, true }, new[] { zone.text10, zone.text15, zone.text20, zone.text25, zone.text30, zone.text35, zone.text36 }.Select(t => t.activeSelf));
         Assert.False(zone.terminal.activeSelf);
@@ -58,10 +68,8 @@
     {
         // Levels 5 and 10 are already warped, so their portals stay closed and text10 hides. With
         // nine warps portal 35 is open but portal 36 is not.
-        PlayerPrefs.SetInt("warp5", 1);
-        PlayerPrefs.SetInt("warp10", 1);
         PlayerPrefs.SetInt("warpTotal", 9);
-        WarpZone zone = BuildWarpZone(0);
+        WarpZone zone = BuildWarpZone(0, "warp5", "warp10");
         Host.Frame();
         Assert.False(zone.portal5.activeSelf || zone.portal10.activeSelf || zone.text10.activeSelf || zone.portal36.activeSelf);
         Assert.True(zone.portal35.activeSelf && zone.text36.activeSelf);
@@ -82,17 +90,22 @@
         foreach (bool missingOne in new[] { true, false })
         {
             Host.Reset("warp zone");
-            // Every win, warp, cd and color key from 1 to 36 is saved. Disc 19 must show in both
-            // runs, and the terminal only when color10 is kept.
-            for (int i = 1; i <= 36; i++)
-                foreach (string key in new[] { "win", "warp", "cd", "color" })
-                    PlayerPrefs.SetInt(key + i, 1);
-            if (missingOne)
-                PlayerPrefs.SetInt("color10", 0);
-            WarpZone zone = BuildWarpZone(0);
+            // Every win, warp, cd and color key from 1 to 36 is saved, except color10 in the run
+            // that misses one. Disc 19 must show in both runs, and the terminal only when color10
+            // is kept.
+            string[] saved = Enumerable.Range(1, 36)
+                .SelectMany(i => new[] { "win", "warp", "cd", "color" }.Select(key => key + i))
+                .Where(key => !(missingOne && key == "color10"))
+                .ToArray();
+            WarpZone zone = BuildWarpZone(0, saved);
             Host.Frame();
             Assert.True(zone.cds[19].activeSelf);
             Assert.Equal(!missingOne, zone.terminal.activeSelf);
+            // Every level is warped, so cans 1 to 36 show and can 0 does not. Colours 1 to 10
+            // show when saved; colour 0 stays hidden with the picker at height 0, and colour 10
+            // goes with its key.
+            Assert.Equal(Enumerable.Range(1, 36), Active(zone.cans));
+            Assert.Equal(Enumerable.Range(1, missingOne ? 9 : 10), Active(zone.colors));
         }
     }
 
